The ranking screen fetches the server ranking exactly once, in Start. There is no way to refresh it while the screen stays open. Running the build a second time would lay a second set of 20 rows over the first at the same positions and depths, because nothing tracks the widgets that were built.

We want a public way to fetch the ranking again and replace the rows with the fresh data. While the new data loads, the old rows should stay on screen. A request made while a fetch is still running should be ignored.

Today the rows are built by the coroutine GetRanking. It yields on the login coroutine, then on the ranking request. It then switches off Communicate's collider, finds "Camera" and "Scroll View", and runs five passes of 20: backgrounds, rank-string sprites, rank numbers, nicknames and scores. Each pass instantiates a prefab, adds a UIAnchor and a UIStretch against the camera, fills in the sprite or label, and parents the widget under the scroll view. Nothing keeps a reference to any of these 100 objects once they are parented.

That is why a refresh cannot work as things stand. Start launches the coroutine by name, and its comment notes that this allows stopping it by name, so restarting it looks like the obvious route. But a second run of GetRanking instantiates another 100 widgets at the same offsets. Row 0's background lands again at relativeOffset (0.5, -0.405), and row 0's score again at (0.28, -0.41). The old ones stay underneath. The labels of both sets sit at depth 61000, so stale and fresh text overlap with nothing to decide which one draws on top. A refresh therefore needs to know exactly which objects belong to the current list.

I will keep a list of every widget the build creates and destroy those objects just before the next build lays its rows. A public Reload method starts the coroutine again. Reload is the one name callers have to know, since a button or another controller on the screen will call it.

The recording has to happen for every widget in all five passes. A single missed pass would leave one stale column behind after a refresh. The five passes each repeat the same eleven lines of anchor and stretch setup, with only the prefab, offsets and sizes changing. Adding the record step five more times would be one more thing to keep in sync. So I move the instantiation, anchor, stretch and registration into one helper that takes the prefab, the camera, the x and y offsets and the width and height. Each pass then calls it once per row and keeps its own pass-specific work: the drag-scroll hookup, depth, pivot and text. Because the helper does all the registering, a future column cannot forget to register.

The helper leaves parenting to the caller. Every pass currently sets transform.parent last, after depth, pivot and text are set. I keep that order so a widget is configured the same way it is today before it joins the scroll view. The drag-scroll hookup also stays in the two passes that have it. The label prefabs carry no UIDragScrollView, so that lookup would find nothing on them and must not move into the shared path.

The background pass needs a small reshaping. Its switch on rank currently instantiates one of four prefabs directly. With the helper, the switch picks the prefab and a single call builds it. The mapping stays the same: ranks 1, 2 and 3 get their own backgrounds, and everything else uses PrefabRankBg4, including an empty slot with rank zero or below. The comment describing that mapping still holds.

I also fetch the camera component once, right after the two GameObject.Find calls, instead of twice per widget. The camera passed to every anchor and stretch is the same object as before.

I considered two ways to time the removal. I could destroy the old rows inside Reload itself, or right before the new rows are built. Destroying in Reload would leave the scroll view empty for the whole login and ranking round trip. So the clearing call goes just after the collider is switched off, once both requests are done and immediately before the first pass runs. On the first build the list is empty and clearing does nothing. On later builds the old rows vanish in the same frame the new ones appear. Destroy takes effect at the end of the frame, so for that frame both sets exist, but the old set is gone before anything is drawn.

A Reload during a fetch needs a decision. StopCoroutine("GetRanking") would stop only the outer coroutine. The login and ranking coroutines it started on this MonoBehaviour would keep running, and a second run would start another pair alongside them, probably leaving Communicate with two overlapping requests. Rather than stop anything, I keep a flag that GetRanking sets as soon as it begins and clears after the last pass. Reload returns early while the flag is set. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns. Two Reload calls in the same frame therefore start only one fetch.

The rest of the flow stays as it is. Start still hides the top ad, starts GetRanking by name and plays "a_89". A reload plays no sound and does not touch the ad, because it does not go through Start. Each reload also logs in again, since GetRanking always does. That is probably harmless given that Start already does it on every visit to the screen, but it is worth checking against Communicate. The collider is switched off at the end of each fetch as before. Whatever switches it back on probably lives in Communicate's request code, which I am not changing.

Here is a worked example. Suppose the first fetch returns ranks 1 to 20 and the second fetch returns ranks 1 to 15 with five empty slots. At present the first build creates 100 widgets, and there is no refresh at all. A manual restart would leave 200 widgets, with rows 15 to 19 showing the old nickname and the new "-" stacked on each other. With the change, the second build destroys the first 100 and creates 100 new ones. Rows 15 to 19 then show "-" in the number, nickname and score columns over a PrefabRankBg4 background, exactly as a first build with that data would.

Only the geometry changes hands, and it keeps its values. Backgrounds use 0.5 and -0.405 - 0.104 * i with size 0.8 by rankLineHeight. Rank-string sprites use 0.22 with size 0.06 by 0.03. Rank numbers use 0.19 with size 0.06 by 0.04. Nicknames use 0.88 with size 0.3 by 0.03. Scores use 0.28 with size 0.3 by 0.04. The row offsets, depths, pivots, texts, the "先生" suffix and the score debug log all stay as they are.

The header comment at the top of the class describes the one-shot build, so it gains a sentence about reloading. The unused System.Collections.Generic import now serves the widget list, so no new import is needed. The public prefab fields keep their names and types, so the way the screen is wired up in the scene and in tests keeps working unchanged.

A test should build the screen, let the coroutine finish, and check that Scroll View holds 100 children. It should then call Reload, let it finish again, and check that the count is 100 once more, not 200. It should also confirm that a second Reload made while the first is still waiting starts no additional login.

@@ -4,7 +4,8 @@
  * the ranking request on the Communicate singleton, and then builds one pass of widgets per
  * column. Each widget is anchored and stretched against the "Camera" object and parented under
  * "Scroll View". Every row's values are read by index 0 to 19 from Communicate, so the ranking
- * data must be in place before the loops run.
+ * data must be in place before the loops run. Reload fetches the ranking again and replaces the rows
+ * once the new data is in; it does nothing while a fetch or build is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,20 @@
 	public GameObject PrefabRankLabel;
 	public GameObject PrefabRankStrSprite;
 
+	/// <summary>
+	/// Every widget made by the current build, so that the next build can remove them before it
+	/// lays out fresh rows.
+	/// </summary>
+	private List<GameObject> rankWidgets = new List<GameObject> ();
+
+	/// <summary>
+	/// True from the start of GetRanking until its last row is built. Reload is ignored meanwhile.
+	/// </summary>
+	private bool isLoading = false;
+
 	IEnumerator GetRanking () {
+
+		isLoading = true;
 
 		// Login must finish before the ranking request, and both must finish before any row is
 		// built. Yielding the started Coroutine waits for each one to end.
@@ -39,44 +53,39 @@
 		// Turns Communicate's collider off once both requests have completed.
 		Singleton<Communicate>.instance.SetCollider(false);
 
+		// The rows of an earlier build stay visible during the requests and are removed only now,
+		// right before the fresh rows are laid out.
+		ClearRankWidgets ();
+
 		GameObject cameraObj = GameObject.Find ("Camera");
 		GameObject scrollViewObj = GameObject.Find ("Scroll View");
+		Camera uiCamera = cameraObj.GetComponent<Camera> ();
 
 		for (int i = 0; i < 20; i++) {
 
-			GameObject instance;
+			GameObject prefab;
 			int rank = Singleton<Communicate>.instance.GetRankingInfoRank(i);
 			// Ranks 1, 2 and 3 get their own background prefabs. Every other value, including the
 			// zero or negative rank of an empty slot, uses the fourth.
 			switch (rank) {
 			case 1:
-				instance = Instantiate (PrefabRankBg1) as GameObject;
+				prefab = PrefabRankBg1;
 				break;
 			case 2:
-				instance = Instantiate (PrefabRankBg2) as GameObject;
+				prefab = PrefabRankBg2;
 				break;
 			case 3:
-				instance = Instantiate (PrefabRankBg3) as GameObject;
+				prefab = PrefabRankBg3;
 				break;
 			default:
-				instance = Instantiate (PrefabRankBg4) as GameObject;
-				break;
-			}
-
-			UIAnchor uiAnchor = instance.AddComponent<UIAnchor>(); 
-			uiAnchor.uiCamera = cameraObj.GetComponent<Camera>(); 
-			uiAnchor.side = UIAnchor.Side.TopLeft;
-			uiAnchor.relativeOffset.x = 0.5f;
+				prefab = PrefabRankBg4;
+				break;
+			}
+
 			// Each row sits 0.104 lower than the one before: row 0 at -0.405, row 1 at -0.509 and
 			// row 19 at -2.381, so later rows are reached by scrolling. Backgrounds sit 0.005
 			// above the -0.41 line that the other columns use.
-			uiAnchor.relativeOffset.y = -0.405f - 0.104f * i;
-
-			UIStretch instanceStretch = instance.AddComponent<UIStretch> ();
-			instanceStretch.uiCamera = cameraObj.GetComponent<Camera> ();
-			instanceStretch.style = UIStretch.Style.Both;
-			instanceStretch.relativeSize.x = 0.8f;
-			instanceStretch.relativeSize.y = rankLineHeight;
+			GameObject instance = AddRankWidget (prefab, uiCamera, 0.5f, -0.405f - 0.104f * i, 0.8f, rankLineHeight);
 
 			// The prefab must already carry UIDragScrollView. Pointing it at the scroll view lets
 			// a drag that starts on the row scroll the whole list.
@@ -92,19 +101,7 @@
 		}
 
         for (int i = 0; i < 20; i++) {
-			GameObject instance = Instantiate (PrefabRankStrSprite) as GameObject;
-
-			UIAnchor uiAnchor = instance.AddComponent<UIAnchor>(); 
-			uiAnchor.uiCamera = cameraObj.GetComponent<Camera>(); 
-			uiAnchor.side = UIAnchor.Side.TopLeft;
-			uiAnchor.relativeOffset.x = 0.22f;
-			uiAnchor.relativeOffset.y = -0.41f - 0.104f * i;
-
-			UIStretch instanceStretch = instance.AddComponent<UIStretch> ();
-			instanceStretch.uiCamera = cameraObj.GetComponent<Camera> ();
-			instanceStretch.style = UIStretch.Style.Both;
-			instanceStretch.relativeSize.x = 0.06f;
-			instanceStretch.relativeSize.y = 0.03f;
+			GameObject instance = AddRankWidget (PrefabRankStrSprite, uiCamera, 0.22f, -0.41f - 0.104f * i, 0.06f, 0.03f);
 
 			UIDragScrollView uiDragScrollView = instance.GetComponent<UIDragScrollView> ();
 			uiDragScrollView.scrollView = scrollViewObj.GetComponent<UIScrollView> ();
@@ -116,21 +113,9 @@
 		}
 
 		for (int i = 0; i < 20; i++) {
-			GameObject instance = Instantiate (PrefabRankFontZero) as GameObject;
-
-			UIAnchor uiAnchor = instance.AddComponent<UIAnchor>(); 
-			uiAnchor.uiCamera = cameraObj.GetComponent<Camera>(); 
-			uiAnchor.side = UIAnchor.Side.TopLeft;
 			// With the right pivot set below, the rank number's right edge lines up at x 0.19,
 			// just left of the sprite column at 0.22.
-			uiAnchor.relativeOffset.x = 0.19f;
-			uiAnchor.relativeOffset.y = -0.41f - 0.104f * i;
-
-			UIStretch instanceStretch = instance.AddComponent<UIStretch> ();
-			instanceStretch.uiCamera = cameraObj.GetComponent<Camera> ();
-			instanceStretch.style = UIStretch.Style.Both;
-			instanceStretch.relativeSize.x = 0.06f;
-			instanceStretch.relativeSize.y = 0.04f;
+			GameObject instance = AddRankWidget (PrefabRankFontZero, uiCamera, 0.19f, -0.41f - 0.104f * i, 0.06f, 0.04f);
 
 			UILabel uiLabel = instance.GetComponent<UILabel> ();
 			int rank = Singleton<Communicate>.instance.GetRankingInfoRank(i);
@@ -148,19 +133,7 @@
         }
 
         for (int i = 0; i < 20; i++) {
-			GameObject instance = Instantiate (PrefabRankLabel) as GameObject;
-
-			UIAnchor uiAnchor = instance.AddComponent<UIAnchor>(); 
-			uiAnchor.uiCamera = cameraObj.GetComponent<Camera>(); 
-			uiAnchor.side = UIAnchor.Side.TopLeft;
-			uiAnchor.relativeOffset.x = 0.88f;
-			uiAnchor.relativeOffset.y = -0.41f - 0.104f * i;
-
-			UIStretch instanceStretch = instance.AddComponent<UIStretch> ();
-			instanceStretch.uiCamera = cameraObj.GetComponent<Camera> ();
-			instanceStretch.style = UIStretch.Style.Both;
-			instanceStretch.relativeSize.x = 0.3f;
-			instanceStretch.relativeSize.y = 0.03f;
+			GameObject instance = AddRankWidget (PrefabRankLabel, uiCamera, 0.88f, -0.41f - 0.104f * i, 0.3f, 0.03f);
 
 			UILabel uiLabel = instance.GetComponent<UILabel> ();
 			// The nickname is right-aligned at x 0.88, and a fixed suffix is appended to it below.
@@ -177,19 +150,7 @@
         }
 
         for (int i = 0; i < 20; i++) {
-			GameObject instance = Instantiate (PrefabRankLabel) as GameObject;
-
-			UIAnchor uiAnchor = instance.AddComponent<UIAnchor>(); 
-			uiAnchor.uiCamera = cameraObj.GetComponent<Camera>(); 
-			uiAnchor.side = UIAnchor.Side.TopLeft;
-			uiAnchor.relativeOffset.x = 0.28f;
-			uiAnchor.relativeOffset.y = -0.41f - 0.104f * i;
-
-			UIStretch instanceStretch = instance.AddComponent<UIStretch> ();
-			instanceStretch.uiCamera = cameraObj.GetComponent<Camera> ();
-			instanceStretch.style = UIStretch.Style.Both;
-			instanceStretch.relativeSize.x = 0.3f;
-			instanceStretch.relativeSize.y = 0.04f;
+			GameObject instance = AddRankWidget (PrefabRankLabel, uiCamera, 0.28f, -0.41f - 0.104f * i, 0.3f, 0.04f);
 
 			UILabel uiLabel = instance.GetComponent<UILabel> ();
 			// The score column is left-aligned from x 0.28, so longer scores extend to the right.
@@ -205,8 +166,58 @@
 
 			instance.transform.parent = scrollViewObj.transform;
         }
+
+		isLoading = false;
 		
 
+	}
+
+	/// <summary>
+	/// Instantiates one widget of the ranking list, anchors it at (x, y) from the camera's top
+	/// left and stretches it to width by height, all as fractions of the camera's view. The widget
+	/// is recorded so that the next build removes it. Parenting is left to the caller, which does
+	/// it last as before.
+	/// </summary>
+	GameObject AddRankWidget (GameObject prefab, Camera uiCamera, float x, float y, float width, float height) {
+		GameObject instance = Instantiate (prefab) as GameObject;
+
+		UIAnchor uiAnchor = instance.AddComponent<UIAnchor>(); 
+		uiAnchor.uiCamera = uiCamera; 
+		uiAnchor.side = UIAnchor.Side.TopLeft;
+		uiAnchor.relativeOffset.x = x;
+		uiAnchor.relativeOffset.y = y;
+
+		UIStretch instanceStretch = instance.AddComponent<UIStretch> ();
+		instanceStretch.uiCamera = uiCamera;
+		instanceStretch.style = UIStretch.Style.Both;
+		instanceStretch.relativeSize.x = width;
+		instanceStretch.relativeSize.y = height;
+
+		rankWidgets.Add (instance);
+		return instance;
+	}
+
+	/// <summary>
+	/// Destroys every widget of the previous build. Does nothing before the first build.
+	/// </summary>
+	void ClearRankWidgets () {
+		foreach (GameObject widget in rankWidgets) {
+			if (widget != null) {
+				Destroy (widget);
+			}
+		}
+		rankWidgets.Clear ();
+	}
+
+	/// <summary>
+	/// Fetches the ranking from the server again and rebuilds the list. The rows on screen stay
+	/// until the new data has arrived. Ignored while a fetch or build is already running.
+	/// </summary>
+	public void Reload () {
+		if (isLoading) {
+			return;
+		}
+		StartCoroutine("GetRanking");
 	}
 
 	void Start () {
